The redisplay checks in these UI tests compare running totals. To see what one step did, a reader has to subtract the previous number, and adding a step shifts every number after it. The counting setup is also written out twice. The yes/no message box test repeats the code that waits for the box and presses its default button before each question. Make each check state how many redisplays its own step asked for, and keep each piece of setup in one place. Every check must stay as strict as it is today.

Two things are repeated here. Both window tests declare `redisplays` as zero and attach a lambda to `Aktualisiert` that increments it. The message box test arms `Ui.WhenShown<Form>` twice with the same predicate, which matches on the type name `MessageBoxForm` and presses the active control. Neither copy varies between its uses, so there is nothing to keep apart.

The running total is the more awkward part. In the auto-filter test the expected values are 1, 1, 2 and 3. What the test means is that showing the row asks for a redisplay, showing it again asks for none, and hiding it asks for one each time. The second 1 therefore means "nothing happened", while the first means "one happened". The comment has to carry "(2, then 3)" to help the reader along. If someone put another step in the middle, every later number would have to move with it.

I want the counter to answer the question the test is asking: how many redisplays since I last looked? A helper that takes the `clsInfoDaten`, subscribes once and returns a `Func<int>` does this. Each call hands back the count and sets it to zero. The auto-filter expectations then read 1, 0, 1, 1, and each number belongs to the step just above it. The comment can say that hiding asks for one every time and drop the totals.

A helper that only returned the running total would remove the duplicated subscription but leave the subtraction to the reader. Another choice is a helper that takes an action and counts only while that action runs. That would suit the auto-filter steps. In the typing test, though, the steps are loops and pumps, so they would all have to be wrapped in lambdas. Anything raised between two wrapped actions would also go unnoticed. Reading and resetting one continuous subscription leaves no such gap.

The cost is that reading the counter changes it, so asking twice in a row gives a different answer the second time. I accept that because each check reads it exactly once, and the helper's summary says what a call returns. Calling the local `newRedisplays` also hints that it is not a total.

The checks have to stay equally strict. In the typing test the totals are 0 after the quick edits, 1 after the 1500 ms pump, 2 straight after Enter and still 2 after the last pump. As differences these are 0, 1, 1 and 0. With a first total of zero, each sequence determines the other, so any run that passes one form passes the other. Suppose a delayed search were still pending after Enter and ran during the last pump. Today the total would be 3 against an expected 2; with the new reading it is 1 against an expected 0. Both fail, but the second says directly that a search ran that should not have.

The moment counting starts matters as well. In the typing test the handler is attached before `window.Show()`, so a redisplay caused by showing the window counts against the first expected zero. I keep the subscription at that same point, ahead of `Show`, so the first check still covers it. In the auto-filter test it stays directly ahead of the first `ShowAutoFilterRow` call.

For the message box, the helper arms the handler, then runs the question it is given and returns the answer. That order is essential: `nMessageBoxYesNo` blocks in the modal box, so anything set up afterwards would come too late. If the helper took a finished bool, the question would already have been asked before arming, so it has to take a `Func<bool>`. The comments about the modal loop and the default button explain the arming, so they belong in the helper with it. `Press` stays as it is, because its true return value is what stops the timer.

The two questions keep their arguments. The one with only the text still has to come back false, and the one with "Frage" and 1 still has to come back true, and the assertions on both are untouched. Each call arms its own handler just before its own box, as now, so the second question does not depend on anything left over from the first.

These are tests themselves, so no further test is needed; what needs pinning down is the mapping of the expected numbers. The hiding steps are the easiest to get wrong: the second hide expects 1, not 0, because a redisplay is asked for even when the row is already hidden. If that behaviour vanished, today's check would see 2 where it wants 3, and the new one would see 0 where it wants 1. The repeated show is the opposite case and expects 0.

@@ -24,8 +24,7 @@
                 using (var window = new frmInfo())
                 {
                     var info = new clsInfoDaten(window);
-                    var redisplays = 0;
-                    info.Aktualisiert += (s, e) => redisplays++;
+                    var newRedisplays = CountRedisplays(info);
                     window.Show();
                     // With a 1000 ms delay, three edits 100 ms apart stay inside the delay, so the
                     // count is still 0; the 1500 ms pump then passes it and exactly one search
@@ -38,18 +37,18 @@
                         box.Text = text;
                         Ui.Pump(100);
                     }
-                    Assert.Equal(0, redisplays);
+                    Assert.Equal(0, newRedisplays());
                     Ui.Pump(1500);
-                    Assert.Equal(1, redisplays);
+                    Assert.Equal(1, newRedisplays());
 
                     box.Text = "Müll";
                     // OnKeyDown is protected, so reflection calls it on the inner TextBox to feed
                     // an Enter key without a keyboard. The search runs at once, and the later pump
                     // shows that no delayed search is left pending.
                     typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box.TextBox, new object[] { new KeyEventArgs(Keys.Return) });
-                    Assert.Equal(2, redisplays);
+                    Assert.Equal(1, newRedisplays());
                     Ui.Pump(1500);
-                    Assert.Equal(2, redisplays);
+                    Assert.Equal(0, newRedisplays());
                 }
             });
         }
@@ -62,22 +61,21 @@
                 using (var window = new frmInfo())
                 {
                     var info = new clsInfoDaten(window);
-                    var redisplays = 0;
-                    info.Aktualisiert += (s, e) => redisplays++;
+                    var newRedisplays = CountRedisplays(info);
 
                     info.ShowAutoFilterRow();
                     Assert.True(window.oGridView.OptionsView.ShowAutoFilterRow);
-                    Assert.Equal(1, redisplays);
+                    Assert.Equal(1, newRedisplays());
                     // Showing the row when it is already shown asks for no redisplay, but hiding
-                    // asks for one every time, even when it is already hidden (2, then 3).
+                    // asks for one every time, even when it is already hidden.
                     info.ShowAutoFilterRow();
-                    Assert.Equal(1, redisplays);
+                    Assert.Equal(0, newRedisplays());
 
                     info.HideAutoFilterRow();
                     Assert.False(window.oGridView.OptionsView.ShowAutoFilterRow);
-                    Assert.Equal(2, redisplays);
+                    Assert.Equal(1, newRedisplays());
                     info.HideAutoFilterRow();
-                    Assert.Equal(3, redisplays);
+                    Assert.Equal(1, newRedisplays());
                 }
             });
         }
@@ -88,18 +86,39 @@
             bool byDefault = true, yesByDefault = false;
             Ui.Run(() =>
             {
-                // Enter on the message box presses its default button.
-                Ui.WhenShown<Form>(box => box.GetType().Name == "MessageBoxForm" && Press((Button)box.ActiveControl));
-                // WhenShown is armed before each call because nMessageBoxYesNo blocks in the modal
-                // box. Its timer ticks inside that modal loop, and Press returns true to stop it.
-                byDefault = new clsStaticFunctions().nMessageBoxYesNo("Wirklich löschen?");
-                Ui.WhenShown<Form>(box => box.GetType().Name == "MessageBoxForm" && Press((Button)box.ActiveControl));
-                yesByDefault = new clsStaticFunctions().nMessageBoxYesNo("Wirklich löschen?", "Frage", 1);
+                byDefault = AnswerWithDefault(() => new clsStaticFunctions().nMessageBoxYesNo("Wirklich löschen?"));
+                yesByDefault = AnswerWithDefault(() => new clsStaticFunctions().nMessageBoxYesNo("Wirklich löschen?", "Frage", 1));
             });
             Assert.False(byDefault);
             Assert.True(yesByDefault);
             // No handler is armed here, so this relies on 0 being refused before any box opens.
             Assert.Throws<ArgumentOutOfRangeException>(() => new clsStaticFunctions().nMessageBoxYesNo("?", "Frage", 0));
+        }
+
+        /// <summary>
+        /// Counts the Aktualisiert events from now on. Each call of the returned function gives the
+        /// redisplays asked for since the call before it, so a check states what one step did.
+        /// </summary>
+        private static Func<int> CountRedisplays(clsInfoDaten info)
+        {
+            var count = 0;
+            info.Aktualisiert += (s, e) => count++;
+            return () =>
+            {
+                var sinceLastCall = count;
+                count = 0;
+                return sinceLastCall;
+            };
+        }
+
+        /// <summary>Asks a yes/no question and answers it with the box's default button.</summary>
+        private static bool AnswerWithDefault(Func<bool> ask)
+        {
+            // WhenShown is armed before the question because nMessageBoxYesNo blocks in the modal
+            // box. Its timer ticks inside that modal loop, and Press returns true to stop it.
+            // Enter on the message box presses its default button, which is the active control.
+            Ui.WhenShown<Form>(box => box.GetType().Name == "MessageBoxForm" && Press((Button)box.ActiveControl));
+            return ask();
         }
 
         private static bool Press(Button button)
